ExecutePushed is hard to follow. Once it knows the query is not sliced into several parsers, everything else sits inside one deep else branch, where the attempt at vertical slicing, its failure warning and the ordinary single query are interleaved. Half of the vertical attempt lives there and half in ExecuteVerticallySliced, which also takes an argument it never uses. The schema-only behaviour is spelled out as a long cast at every test and assignment. Make the order of attempts readable and state each rule once. Results, trace texts, call order and exceptions must stay as they are.

The tail of ExecutePushed is where this class decides how a table's query really runs, so it ought to be the easiest part to read. At present it is the hardest. The branch for several parsers ends in a return, yet what follows is still wrapped in an else, and inside that else sit two quite different jobs: an optional attempt at vertical slicing, and the plain single query that runs when the attempt does not apply or gives nothing back.

The nesting comes from that arrangement. The vertical attempt opens a test on behavior, then a test on the plan, then a test on the result with its own else, and only after all three close does the single query begin. The single query adds an else of its own for the asynchronous path, and a test for function tables within it. A reader who wants to know what happens to an ordinary table has to track which closing brace ends which condition.

The vertical attempt is also split in a poor place. ExecutePushed looks up the plan, builds the NumberedGroup, adds the select and writes both trace messages, while ExecuteVerticallySliced only compiles the group and hands it over. So only the half in ExecutePushed explains when vertical slicing applies. The helper receives executeSync and does nothing with it, which wrongly suggests that synchronous execution matters on that path.

The second repetition is smaller but spreads further. The expression that casts BCmdBehavior.SCHEMA_ONLY to int is written out in CreateResult, in the recursive call that finds pivot columns, and three more times in ExecutePushed: an assignment, a test and a trace message. Because behavior is a plain int, each of those places has to remember the cast, and the long qualified name buries the simple question being asked.

I give that value one private constant, SchemaOnly, and use it in all of those places. I considered a small predicate method instead, but the value is assigned and passed as an argument as well as compared, so a predicate would cover only some of the uses. Changing behavior to the enum type would be cleaner in principle, but it is an int in the signature of the protected CreateResult, which a derived reader overrides, so that is not a change for this file alone.

For the vertical attempt, I let ExecuteVerticallySliced own the whole thing. It takes the table and the parser, answers null at once for a schema-only run, asks the context for the plan, answers null if that is not a multi ExpansionPlan, and otherwise builds the group, traces, compiles and runs it. The warning moves in with it, because only that method knows whether a null means "not applicable" or "tried without success". That distinction is worth keeping, since the warning must appear only in the second case.

ExecutePushed then needs one call and one null test. If the result is not null it is returned, otherwise the single query follows at the top level of the method. The synchronous case already returns, so its else goes too, and the function-table handling sits one step in rather than several. I could move the single query into a method of its own, but it would need the table, the parser, the data context, the parameters, the behavior, the query context and the sync flag. Seven arguments for one caller is not a gain once the nesting has gone.

Take a schema-only run with one parser. Today the test on behavior fails, the plan is never looked up, and control drops to Compile with the context's options, then Submit, then execution. Under the new code ExecuteVerticallySliced returns null from its first test, the plan is again never looked up, and the same Compile, Submit and execution follow. With tracing on, the message still reads "*** Pushed query (schema only) *** ->" followed by the select.

Now take a data run whose plan is multi with a count of 3. Today a NumberedGroup of 3 is created, the select of the first parser is added, the slicing message is traced, and the group is compiled with null options and run. If a result set comes back it is returned and the single query is never compiled. The new code does the same steps in the same order. If null comes back instead, both versions write the warning that slicing "did not succeed" and go on to compile the single query.

One detail is easy to lose here. The message that announces vertical slicing is guarded by ExecModel.tracing, but the warning after a failed attempt is not: TraceLine is called regardless. It may be an oversight or it may be deliberate, and since this work is meant to change no output, I keep the call unguarded. Tidying the two into the same form would alter what is written when tracing is off.

The plan test changes shape slightly. Today the object is checked with is and then cast twice; I use as with a null check. For a null plan, or one of another type, both forms skip slicing, and for an ExpansionPlan whose IsMulti is false both go on to the single query. This assumes ExpansionPlan is a reference type, which is probably so given how it is checked and cast, and the compiler settles it at once if not.

Exceptions keep their paths. Nothing in the vertical attempt is caught today, so a failure while compiling or running the group leaves ExecutePushed directly instead of falling back to the single query, and I add no catch. The fallback stays reserved for a null result. The function-table branch, with its pass-through flag for native query tables and its router for the others, keeps its conditions exactly and only moves to a shallower level.

The effect outside this class should be nil. ExecuteVerticallySliced is private, so its parameter list can change freely, and the constant is private as well. The derived union reader overrides CreateResult and calls ExecuteComposed, and I touch neither signature. In CreateResult itself only the spelling of the schema-only value differs: the table is still added before HasTable is asked, and behavior is switched under the same condition.

Tests should pin down the order of attempts, since that is what a later reader could break. One case should show that a schema-only run never asks for a plan. Another should use a multi plan that yields a result set and check that the session submits no single query. A third should make the vertical attempt yield null and check that the warning is written with tracing off and that the single query then runs once, with the same parameters and behavior. A function table that is not a native query table makes a useful fourth, because its branch changes depth.

@@ -22,6 +22,11 @@
     internal class PushdownReader : JoinCursor<EvdeFen.Sql.IResultSet>
     {
         /// <summary>
+        /// The behavior value of a run that needs only column metadata and no rows.
+        /// </summary>
+        private const int SchemaOnly = (int)EvdeFen.Sql.BCmdBehavior.SCHEMA_ONLY;
+
+        /// <summary>
         /// Target for non-semi-join pushed queries on the asynchronous path and for unflagged
         /// snapshots in ExecuteComposed.
         /// </summary>
@@ -118,12 +123,12 @@
 
                     // For data runs the table is registered, and if HasTable then reports it, the
                     // sub-query runs as SCHEMA_ONLY instead.
-                    if (behavior != (int)EvdeFen.Sql.BCmdBehavior.SCHEMA_ONLY)
+                    if (behavior != SchemaOnly)
                     {
                         appX.AddTable(qtable);
                         if (appX.HasTable(qtable))
                         {
-                            behavior = (int)EvdeFen.Sql.BCmdBehavior.SCHEMA_ONLY;
+                            behavior = SchemaOnly;
                             if (ExecModel.tracing)
                                 tracestr = String.Concat("*** Executing sub-query (schema-only detected) ***\n\t", query);
                         }
@@ -189,7 +194,7 @@
                         qtable.GetAlias(), qtable.GetJoin(), qtable.GetNestedJoin(), qtable.GetQuery(),
                         qtable.GetTableValueFunction(), qtable.GetCrossApply(),
                         (EvdeFen.Sql.SqlPIVOT)null);
-                    mi1 = CreateResult(appX, qtable2, mi, masterrow, (int)EvdeFen.Sql.BCmdBehavior.SCHEMA_ONLY).GetMetadata();
+                    mi1 = CreateResult(appX, qtable2, mi, masterrow, SchemaOnly).GetMetadata();
                 }
             }
 
@@ -252,7 +257,7 @@
                 }
                 else
                 {
-                    behavior = (int)EvdeFen.Sql.BCmdBehavior.SCHEMA_ONLY;
+                    behavior = SchemaOnly;
                     if (ExecModel.tracing)
                         ExecModel.TraceLine(String.Concat("!!! Pushed query assigned with CCmdBehavior.SCHEMA_ONLY " +
                             "because the empty resultset is expected !!! -> \n\t", pushedqs[ 0 ].GetSelect()));
@@ -281,72 +286,50 @@
 
                 return ExecuteSliced(sc, parameters, behavior, appX, executeSync);               
             }
-            else
-            {
-                // Vertical slicing is tried only for data runs whose plan from the context is a
-                // multi ExpansionPlan; a null result logs a warning and falls through to the
-                // single query below.
-                if (behavior != (int)EvdeFen.Sql.BCmdBehavior.SCHEMA_ONLY)
-                {
-                    var pcap = appX.GetOptions().GetContext().CW(qtable);
-                    if (pcap is ExpansionPlan && ((ExpansionPlan)pcap).IsMulti())
-                    {
-                        StatementGroup sc = new NumberedGroup(((ExpansionPlan)pcap).GetCount());
-                        sc.AddStatement(pushedqs[ 0 ].GetSelect());
-                        if (ExecModel.tracing)
-                            ExecModel.TraceLine(String.Concat("*** Slicing the pushed query vertically *** -> \n\t",
-                            (pushedqs[ 0 ]).GetSelect()));
-                        var rs = ExecuteVerticallySliced(sc, parameters, behavior, appX, executeSync);
-                        if (rs != null)
-                        {
-                            return rs;
-                        }
-                        else
-                        {
-                            ExecModel.TraceLine(String.Concat("*** (Warning!) Slicing the pushed query vertically did not succeed *** -> \n\t",
-                            (pushedqs[0]).GetSelect()));
-                        }
-                    }
-                }
-
-                // The single query is compiled with the context's options and submitted before
-                // either execution path.
-                IStatementContext pqreq = hostContext.Compile(appX.GetOptions().SR(), pushedqs[ 0 ], appX.GetOptions().GetOptions());
-                if (ExecModel.tracing)
-                {
-                    SqlQueryStatement s = pushedqs[ 0 ].GetSelect();
-                    string tracestr = s == null ? pushedqs[ 0 ].GetOriginal() : s.ToString();
-                    ExecModel.TraceLine("*** Pushed query " + (behavior == (int)EvdeFen.Sql.BCmdBehavior.SCHEMA_ONLY ?
-                        "(schema only) " : "") + "*** -> \n\t" + tracestr);
-                }
-                hostContext.Submit(pqreq);
-                if (executeSync)
-                {
-                    return hostContext.ExecuteQuery(pqreq, parameters, behavior);
-                }
-                else
-                {
-                    // Asynchronous path: semi-joins use the session's access, other joins the
-                    // access given at construction.
-                    EvdeFen.Sql.IDataAccess dataAccess = (isSemiJoin ? hostContext.GetAccess() : pushTarget);
-                    // Function tables: a native query table is flagged pass-through and runs on
-                    // that access; otherwise a boolean option of the data context decides whether
-                    // a QueryRouterDataAccess over the context's write access executes it instead.
-                    if (qtable.IsFunctionValueTable())
-                    {
-                        if (SelectPlanner.IsNativeQueryTable(qtable))
-                        {
-                            pqreq.SetQueryPassThrough(true);
-                        }
-                        else if (!fmd.GetBoolOption("", false))
-                        {
-                            return new QueryRouterDataAccess(fmd, fmd.GetWriteAccess()).ExecuteQuery(pqreq, parameters, behavior);
-                        }
-                    }
-
-                    return dataAccess.ExecuteQuery(pqreq, parameters, behavior);
-                }
-            }
+
+            // A null result means that vertical slicing does not apply or did not succeed, and the
+            // query runs as a single one below.
+            IResultSet sliced = ExecuteVerticallySliced(qtable, pushedqs[ 0 ], parameters, behavior, appX);
+            if (sliced != null)
+            {
+                return sliced;
+            }
+
+            // The single query is compiled with the context's options and submitted before either
+            // execution path.
+            IStatementContext pqreq = hostContext.Compile(appX.GetOptions().SR(), pushedqs[ 0 ], appX.GetOptions().GetOptions());
+            if (ExecModel.tracing)
+            {
+                SqlQueryStatement s = pushedqs[ 0 ].GetSelect();
+                string tracestr = s == null ? pushedqs[ 0 ].GetOriginal() : s.ToString();
+                ExecModel.TraceLine("*** Pushed query " + (behavior == SchemaOnly ? "(schema only) " : "") +
+                    "*** -> \n\t" + tracestr);
+            }
+            hostContext.Submit(pqreq);
+            if (executeSync)
+            {
+                return hostContext.ExecuteQuery(pqreq, parameters, behavior);
+            }
+
+            // Asynchronous path: semi-joins use the session's access, other joins the access given
+            // at construction.
+            EvdeFen.Sql.IDataAccess dataAccess = (isSemiJoin ? hostContext.GetAccess() : pushTarget);
+            // Function tables: a native query table is flagged pass-through and runs on that
+            // access; otherwise a boolean option of the data context decides whether a
+            // QueryRouterDataAccess over the context's write access executes it instead.
+            if (qtable.IsFunctionValueTable())
+            {
+                if (SelectPlanner.IsNativeQueryTable(qtable))
+                {
+                    pqreq.SetQueryPassThrough(true);
+                }
+                else if (!fmd.GetBoolOption("", false))
+                {
+                    return new QueryRouterDataAccess(fmd, fmd.GetWriteAccess()).ExecuteQuery(pqreq, parameters, behavior);
+                }
+            }
+
+            return dataAccess.ExecuteQuery(pqreq, parameters, behavior);
         }
 
         private IResultSet CreateMetadataResult(ColumnInfo[] metainfos)
@@ -364,11 +347,33 @@
             return ur;
         }
 
-        private IResultSet ExecuteVerticallySliced(StatementGroup pq, QueryParameterCollection pqparams, int pqbehavior, IQueryContext appX, bool executeSync)
-        {
-            IStatementContext pqreq = hostContext.Compile(appX.GetOptions().SR(), new SqlParser(pq), null);
+        /// <summary>
+        /// Tries to run the pushed query in vertical slices. Returns null for a schema-only run,
+        /// for a table whose plan is not a multi ExpansionPlan, and, after logging a warning, when
+        /// the slicing gave no result.
+        /// </summary>
+        private IResultSet ExecuteVerticallySliced(SqlTable qtable, SqlParser pushedq, QueryParameterCollection pqparams, int pqbehavior, IQueryContext appX)
+        {
+            if (pqbehavior == SchemaOnly)
+                return null;
+
+            ExpansionPlan plan = appX.GetOptions().GetContext().CW(qtable) as ExpansionPlan;
+            if (plan == null || !plan.IsMulti())
+                return null;
+
+            StatementGroup sc = new NumberedGroup(plan.GetCount());
+            sc.AddStatement(pushedq.GetSelect());
+            if (ExecModel.tracing)
+                ExecModel.TraceLine(String.Concat("*** Slicing the pushed query vertically *** -> \n\t",
+                    pushedq.GetSelect()));
+
             // Compiled without options; the session itself is passed as the IDataAccess argument.
-            return appX.GetOptions().GetContext().D(pqreq, pqparams, pqbehavior, (EvdeFen.Sql.IDataAccess)hostContext, hostContext.GetContext());
+            IStatementContext pqreq = hostContext.Compile(appX.GetOptions().SR(), new SqlParser(sc), null);
+            IResultSet rs = appX.GetOptions().GetContext().D(pqreq, pqparams, pqbehavior, (EvdeFen.Sql.IDataAccess)hostContext, hostContext.GetContext());
+            if (rs == null)
+                ExecModel.TraceLine(String.Concat("*** (Warning!) Slicing the pushed query vertically did not succeed *** -> \n\t",
+                    pushedq.GetSelect()));
+            return rs;
         }
 
         private ConditionProcessor CreateAppliedProcessor(SqlQueryStatement q, IQueryContext appX)
